Scoring is barely covered by the game tests. Only one player ever scores, so the leaderboard's ordering is never exercised. A joining player's view of the scoring id is never checked, and neither is a second game after the group moves lobbies. Nobody tests what happens to a game when the score server is unreachable. The scoring id test also leaves the shared web server URL pointing at a dead port for every later test in the process. Scoring should be covered across these cases, and no test should leave the URL changed.

Today the first game test has the joiner send "score 7", waits until the joiner heads the leaderboard, and checks that its ScoreField reads 7. The joiner is the only player who ever scores, so the test would pass even if the leaderboard kept insertion order, or kept a single entry. The test never shows that a higher score moves a player ahead of a lower one. It also checks that the lobby holds a positive scoring id once the game has begun, but never checks that the id holds still while the game runs.

I extend that test rather than write a near copy of it, because its setup is exactly what I need. After the joiner's 7 is confirmed, the host types "score 9" through Program.Run. I wait until the host's UserId is first on the leaderboard, then check three things: the host's score reads 9, the joiner is second, and the joiner's score still reads 7. As an example, under the present lines the leaderboard holds the joiner alone at 7. With the extension it holds the host at 9 and the joiner at 7, in that order.

The ordering matters for timing. The joiner's 7 has already been observed, so the host can only move to first place once its own 9 has arrived. That means the wait cannot pass too early. Right after AllAcknowledged I also save the lobby's scoringId, and at the end I assert it is unchanged. This shows that scoring during a game does not trigger a new id.

The ScoreId test has a real isolation problem. It sets GameConfig.GameSetting.WebServerUrl to the test server, then to "http://127.0.0.1:1/" so the third request fails, and it never sets it back. The setting is probably static and shared by every test in the process. Any later test that starts a game would then request its scoring id from port 1 and get -1. Whether that hurts depends on test order, which is the worst kind of dependency.

The fix is to remember the URL before the test touches it and restore it in a finally block. A try/finally is better than re-setting the URL at the top of each test that needs it. The test that causes the change is the one that should undo it, and the finally runs even when an assertion in the middle fails.

While that test is open I also sharpen it. Its comment says each server request must get a new positive id, but only the first request is checked for being positive, so I add the same check for the second. I also switch the URL back to the test server after the refused request and make a third request. It must be positive and differ from both earlier ids. This shows that a failed request does not leave the client unable to obtain ids afterwards, and it confirms Request reads the URL at call time in both directions. The -1 for the refused request and the -1 for Parse(null) stay exactly as they are.

No test covers a whole game played while the score server is down. I add one. It hosts with a joiner through HostWith, saves the URL, points it at port 1, starts the game, and restores the URL in a finally block. I want the game to still begin and every player to still acknowledge. After a pause of two seconds of real time, so the refused request has certainly finished, the lobby must hold no positive scoring id. I assert scoringId is at most zero rather than exactly -1, because the lobby might keep its default rather than store the parse result. Scores must still reach the in-game leaderboard: the joiner sends "score 4", and its ScoreField reads 4.

I point the URL at port 1 only after HostWith returns. HostWith waits for a Peer to join and may itself need the server, and this test is about the scoring request alone.

The other missing angle is the joining side. Every test that checks scoringId does it from the host. The level-loading test joins a Peer's quick lobby, but it stops as soon as Current is not null. I add two checks at its end: once the late player has the level, the game must begin, the joining player's lobby must hold a positive scoring id, and AllAcknowledged must be true. The id is probably requested by the host and passed on to the other players, so this is where a sync gap would show.

I also add a separate joiner test built on the same quick-lobby steps. It does not rename any levels, so the game starts without delay. This process is not the game host, and the game room must equal the lobby's RoomId as seen from this side. For scoring, this process types "score 5" first and must lead with 5. Then the host sends "score 8" and must move to first place, with this player second at 5. I put the local score first for the same timing reason as before: the remote 8 can only overtake a confirmed 5 once it has actually arrived.

The end-of-game test moves the group into the lobby named by nextLobby and stops there. Nothing checks that the next game, which is the whole point of moving on, gets a scoring id of its own. Before ending I wait for a positive scoringId and save it next to next. After the existing checks that the host kept its role and that Current is null, the host calls StartGame again. I wait until the new game has begun with a positive scoring id, then check three things: its GameRoom is the new lobby's RoomId, every player acknowledged, and the id differs from the first game's. If the new lobby reused the old id, scores from two games would be filed under one id.

The file's opening comment lists what is covered and ends by saying that ScoreId is tested alone and that the last test runs offline. The offline test is still last, so that sentence stays true. I add a sentence describing the new scoring coverage and the rule that a test which moves the web server URL puts it back.

Nothing in the kick, custom-lobby or offline tests concerns scoring, so I leave them alone. No existing assertion is dropped or loosened. Every existing check survives, either unchanged or re-indented inside the new try block.

@@ -3,8 +3,10 @@
  * is requested, scores reach the leaderboard, and the group moves on to the next lobby. A test can
  * host through Online.HostWith, which waits until a Peer has joined, or it can join a Peer's quick
  * lobby. Program.Run types commands into this process's own player. ScoreId is also tested alone
- * against the server and against a port where nothing listens. The last test runs offline with no
- * client at all.
+ * against the server and against a port where nothing listens. Scoring is also checked with two
+ * scorers, from a joining player's side, in a second game after the move to the next lobby and with
+ * the score server out of reach; a test that points the web server URL elsewhere puts it back. The
+ * last test runs offline with no client at all.
  */
 using System.Collections;
 using MelbeTix;
@@ -34,30 +36,86 @@
 		// lobby holds a positive scoring id.
 		Until(() => game.Begun && me.Lobby.scoringId > 0);
 		Assert.True(game.AllAcknowledged);
+		// Scoring uses the id requested at the start, so it must not change while the game runs.
+		int scoringId = me.Lobby.scoringId;
 
 		joiner.Send("score 7");
 		Until(() => game.GetLeaderboard()[0].UserId == joiner.UserId);
 		// The joiner is the only player who scored, so it is first and its ScoreField reads 7.
 		Assert.Equal(7, game.GetLeaderboard()[0][MusePlayer.ScoreField]);
+
+		// The host then scores more than the joiner, so the two swap places on the leaderboard.
+		Program.Run("score 9");
+		Until(() => game.GetLeaderboard()[0].UserId == me.Player.UserId);
+		Assert.Equal(9, game.GetLeaderboard()[0][MusePlayer.ScoreField]);
+		Assert.Equal(joiner.UserId, game.GetLeaderboard()[1].UserId);
+		Assert.Equal(7, game.GetLeaderboard()[1][MusePlayer.ScoreField]);
+		Assert.Equal(scoringId, me.Lobby.scoringId);
 	}
 
 	[Fact]
 	public void AScoringIdIsNewAtEachRequestAndMinusOneWhenTheRequestFails()
 	{
-		// Both requests go to the test server, so each one must get a new positive id.
-		GameConfig.GameSetting.WebServerUrl = "http://127.0.0.1:" + Server.Port + "/";
-		WWW first = ScoreId.Request(5, GameConfig.GameSetting.GameId, 1);
-		WWW second = ScoreId.Request(5, GameConfig.GameSetting.GameId, 1);
-		// Nothing listens on port 1, so this request fails and its parse gives -1.
+		string url = GameConfig.GameSetting.WebServerUrl;
+		try
+		{
+			// Both requests go to the test server, so each one must get a new positive id.
+			GameConfig.GameSetting.WebServerUrl = "http://127.0.0.1:" + Server.Port + "/";
+			WWW first = ScoreId.Request(5, GameConfig.GameSetting.GameId, 1);
+			WWW second = ScoreId.Request(5, GameConfig.GameSetting.GameId, 1);
+			// Nothing listens on port 1, so this request fails and its parse gives -1.
+			GameConfig.GameSetting.WebServerUrl = "http://127.0.0.1:1/";
+			WWW refused = ScoreId.Request(5, GameConfig.GameSetting.GameId, 1);
+			// Back on the test server, a later request gets an id again, distinct from both earlier ones.
+			GameConfig.GameSetting.WebServerUrl = "http://127.0.0.1:" + Server.Port + "/";
+			WWW third = ScoreId.Request(5, GameConfig.GameSetting.GameId, 1);
+			Until(() => first.isDone && second.isDone && refused.isDone && third.isDone);
+
+			Assert.True(ScoreId.Parse(first) > 0);
+			Assert.True(ScoreId.Parse(second) > 0);
+			Assert.NotEqual(ScoreId.Parse(first), ScoreId.Parse(second));
+			Assert.Equal(-1, ScoreId.Parse(refused));
+			Assert.True(ScoreId.Parse(third) > 0);
+			Assert.NotEqual(ScoreId.Parse(first), ScoreId.Parse(third));
+			Assert.NotEqual(ScoreId.Parse(second), ScoreId.Parse(third));
+			// A null request also parses to -1 rather than throwing.
+			Assert.Equal(-1, ScoreId.Parse(null));
+		}
+		finally
+		{
+			// The URL is shared by every test in this process, so it goes back to what it was.
+			GameConfig.GameSetting.WebServerUrl = url;
+		}
+	}
+
+	[Fact]
+	public void AGameBeginsWithoutAScoringIdWhenTheScoreServerIsOutOfReach()
+	{
+		Peer joiner = Peer(Name("unscored"));
+		MuseMultiplayerClient me = HostWith(joiner, true);
+		string url = GameConfig.GameSetting.WebServerUrl;
+		// Nothing listens on port 1, so the scoring id request made for this game fails.
 		GameConfig.GameSetting.WebServerUrl = "http://127.0.0.1:1/";
-		WWW refused = ScoreId.Request(5, GameConfig.GameSetting.GameId, 1);
-		Until(() => first.isDone && second.isDone && refused.isDone);
-
-		Assert.True(ScoreId.Parse(first) > 0);
-		Assert.NotEqual(ScoreId.Parse(first), ScoreId.Parse(second));
-		Assert.Equal(-1, ScoreId.Parse(refused));
-		// A null request also parses to -1 rather than throwing.
-		Assert.Equal(-1, ScoreId.Parse(null));
+		try
+		{
+			me.StartGame();
+			Until(() => MuseMultiplayerGame.Current != null && MuseMultiplayerGame.Current.Begun);
+			MuseMultiplayerGame game = MuseMultiplayerGame.Current;
+			Assert.True(game.AllAcknowledged);
+			// Two seconds of real time let the refused request finish; the lobby still holds no
+			// positive scoring id.
+			Pause(2);
+			Assert.True(me.Lobby.scoringId <= 0);
+
+			// Scores still reach the leaderboard of the running game.
+			joiner.Send("score 4");
+			Until(() => game.GetLeaderboard()[0].UserId == joiner.UserId);
+			Assert.Equal(4, game.GetLeaderboard()[0][MusePlayer.ScoreField]);
+		}
+		finally
+		{
+			GameConfig.GameSetting.WebServerUrl = url;
+		}
 	}
 
 	[Fact]
@@ -84,6 +142,39 @@
 			Engine.RegisterLevel(level.sceneName, Program.BuildGame);
 		host.WaitFor("level loaded:");
 		Until(() => MuseMultiplayerGame.Current != null);
+		// Once the late player has the level the game begins, and this joining player's lobby holds
+		// the scoring id as well.
+		Until(() => MuseMultiplayerGame.Current.Begun && me.Lobby.scoringId > 0);
+		Assert.True(MuseMultiplayerGame.Current.AllAcknowledged);
+	}
+
+	[Fact]
+	public void AJoiningPlayerScoresInTheHostsGame()
+	{
+		Peer host = Peer(Name("scorekeeper"));
+		int key = HostQuickLobby(host);
+		MuseMultiplayerClient me = Play(Name("guest"));
+		Until(() => Listed(me.GetOpenQuickGames(), key) != null);
+		me.JoinLobby(Listed(me.GetLobbies(), key));
+		Until(() => me.GetLobbyPlayers().Length == 2);
+		Assert.False(me.IsGameHost);
+
+		host.Send("start");
+		Until(() => MuseMultiplayerGame.Current != null && MuseMultiplayerGame.Current.Begun);
+		MuseMultiplayerGame game = MuseMultiplayerGame.Current;
+		// The scoring id belongs to the host's lobby, yet this joining player holds it too.
+		Until(() => me.Lobby.scoringId > 0);
+		Assert.Equal(me.Lobby.RoomId, game.GameRoom);
+
+		// This player scores first and leads until the host scores more.
+		Program.Run("score 5");
+		Until(() => game.GetLeaderboard()[0].UserId == me.Player.UserId);
+		Assert.Equal(5, game.GetLeaderboard()[0][MusePlayer.ScoreField]);
+		host.Send("score 8");
+		Until(() => game.GetLeaderboard()[0].UserId == host.UserId);
+		Assert.Equal(8, game.GetLeaderboard()[0][MusePlayer.ScoreField]);
+		Assert.Equal(me.Player.UserId, game.GetLeaderboard()[1].UserId);
+		Assert.Equal(5, game.GetLeaderboard()[1][MusePlayer.ScoreField]);
 	}
 
 	[Fact]
@@ -95,6 +186,9 @@
 		Until(() => MuseMultiplayerGame.Current != null && MuseMultiplayerGame.Current.Begun);
 		// The next lobby's key is read before the game ends, so it can be compared after the move.
 		int next = me.Lobby.nextLobby;
+		// The first game's scoring id is kept as well, to compare with the next game's.
+		Until(() => me.Lobby.scoringId > 0);
+		int firstScoringId = me.Lobby.scoringId;
 
 		Program.Run("end");
 		joiner.Send("end");
@@ -102,6 +196,14 @@
 		Until(() => me.IsInLobby && me.Lobby.uniqueKey == next && me.GetLobbyPlayers().Length == 2);
 		Assert.True(me.IsGameHost);
 		Assert.Null(MuseMultiplayerGame.Current);
+
+		// The host starts the next game from the new lobby, and that game gets a scoring id of its
+		// own rather than reusing the first one.
+		me.StartGame();
+		Until(() => MuseMultiplayerGame.Current != null && MuseMultiplayerGame.Current.Begun && me.Lobby.scoringId > 0);
+		Assert.Equal(me.Lobby.RoomId, MuseMultiplayerGame.Current.GameRoom);
+		Assert.True(MuseMultiplayerGame.Current.AllAcknowledged);
+		Assert.NotEqual(firstScoringId, me.Lobby.scoringId);
 	}
 
 	[Fact]
